Rings whose section radius is equal to or larger than the ring radius have no usable path today. The section is always swept around the path circle, so it touches or crosses the ring's own axis and the solid overlaps itself. Very small rings hit the same case, because both radii are raised to the same minimum. These fat rings should come out as a proper solid with the outer shape the two radii describe, centred on the base point and oriented by the normal as before. Rings with an open hole must be built exactly as they are now.

The method takes two radii, raises each to at least half of `halfThd`, and then always sweeps a circle of `m_radius2` along a circle of `m_radius1` around `m_basePoint`. Nothing compares the two radii with each other. That is fine while the section is smaller than the path circle, since the ring then has a hole and no part of the sweep meets another part.

Once `m_radius2` reaches `m_radius1`, the section touches the axis, and beyond that it crosses to the other side. Each position of the section then overlaps the one opposite. A sweep with that kind of self-intersection is something Revit probably refuses, in which case the caller gets no solid and only a raised error count, a set error flag and an entry in `m_errorInfo`. The shape itself is perfectly well defined, so this is a limit of the construction and not of the input.

The minimum makes the case more common than it looks. If both radii arrive as 0, both become `halfThd/2`, so they are equal and the section touches the axis exactly. The step that is meant to rescue tiny values therefore leads straight into the degenerate ring. Changing the floor of one radius would only move that single case and would do nothing for a fat ring of ordinary size.

I could reject such input with a clearer message, or shrink the section until it fits. The first still gives the user nothing, and the second silently builds a different size. The sound alternative is to revolve the section instead of sweeping it. The part of the section beyond the axis, once turned half way round, falls inside the part on the near side, so it adds no material. Keeping only the near side and revolving it a full turn gives the same outer shape with no overlap.

The near-side section has two curves: an arc that bulges outward and a straight edge on the axis. The arc meets the axis at a distance of `sqrt(m_radius2² - m_radius1²)` above and below the base point, and its outermost point lies at `m_radius1 + m_radius2`. Those three points define the arc completely. I can take the directions from `plane2`: its normal is the axis, its `XVec` points outward, and its `YVec` is the normal of the plane in which the section is drawn.

Take radii 3 and 5 in model units, well above the floor. Today the path has radius 3 and the section radius 5, so the section reaches 2 past the axis and the sweep overlaps itself. With the revolve, the half chord is sqrt(25 - 9) = 4, the arc runs from 4 below the base point to 4 above it through a point 8 out, and that is precisely the circle of radius 5 centred 3 from the axis. With the values swapped, ring 5 and section 3, the new condition is false and the sweep is made from the same curves as now.

Equal radii need extra care. The half chord is then 0 and the straight edge has no length, so no line can be made from it. I hold the half chord at `halfThd/2`, which gives an edge of at least `halfThd`, the 1 mm length the method already treats as its smallest size. For two zero radii the ring reaches `halfThd` from the axis, as the raised radii imply, and the edge is `halfThd` long. The arc departs very slightly from the true circle when the floor applies, but the outer reach is kept, and a small flat join at the centre is far better than no solid.

The comparison belongs after both radii have been raised, since that is where equality can arise. It should be `>=`, so that the touching case goes to the revolve too. The square root is then never taken of a negative number. A section just under the ring radius still leaves a hole, however narrow, and stays with the sweep.

The sketch plane for the path is currently created before the radii are even checked. On the revolve route it would serve no purpose and would remain in the family document as a stray element, so I create it just before the sweep that uses it. The revolve makes its own sketch plane. The call sits inside the existing `try`, so a failure there is still counted and described in the same way. The opening comment has to mention the second construction. A caller who looks at the created element will find a revolution instead of a sweep for fat rings, which is worth knowing.

Tests need a family document in Revit. They should pin radii 3 and 5 to a solid reaching 8 from the axis with no error recorded, then equal radii, two zero radii, and a tilted normal with a base point away from the origin. One ordinary ring should confirm that it is still a sweep.

@@ -1,8 +1,10 @@
 /*
  * Sweeps a circle of Radius2 around a full circle of Radius1 to make a solid ring in a family
  * document. The profile is drawn on the XY plane through the origin. The path lies on a sketch
- * plane through m_basePoint normal to m_normal. Any exception is caught and recorded in the
- * inherited error count, flag and text.
+ * plane through m_basePoint normal to m_normal. When Radius2 is not smaller than Radius1 the
+ * section reaches the axis of the ring and a sweep would overlap itself, so the part of the
+ * section on one side of the axis is revolved instead. Any exception is caught and recorded in
+ * the inherited error count, flag and text.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -47,7 +49,6 @@
   		    	p1 = new XYZ(0,0,1);
   		    	plane1 = m_revitApp.Create.NewPlane(p1,XYZ.Zero);
   		    	plane2 = m_revitApp.Create.NewPlane(m_normal,m_basePoint);
-  		    	sketchPlane1 = SketchPlane.Create(m_familyDocument,plane2);
   		    	curvearrarray1 = new CurveArrArray();
   		    	curvearr1 = new CurveArray();
   		    	curvearr2 = new CurveArray();
@@ -61,6 +62,13 @@
   		    	{m_radius1 = halfThd/2;};
   		    	if(m_radius2 < halfThd/2)
   		    	{m_radius2 = halfThd/2;};
+  		    	
+  		    	// The section touches or crosses the axis, so there is no hole left to sweep around.
+  		    	if(m_radius2 >= m_radius1)
+  		    	{
+  		    		ClosedTorus(m_revitApp,m_familyDocument,familyCreate,plane2,halfThd);
+  		    		return;
+  		    	}
   		    	
   		    	arc1 = Arc.Create(plane1,m_radius2,0,Math.PI);
   		    	arc2 = Arc.Create(plane1,m_radius2,Math.PI,2*Math.PI);
@@ -77,6 +85,7 @@
   		    	arc3 = Arc.Create(plane2,m_radius1,Math.PI,2*Math.PI);
   		    	curvearr2.Append(arc3);
   		    	
+  		    	sketchPlane1 = SketchPlane.Create(m_familyDocument,plane2);
   		    	newsweep = familyCreate.NewSweep(true, curvearr2, sketchPlane1, sp1, 0, ProfilePlaneLocation.Start);
   		    	
   		    }
@@ -89,6 +98,39 @@
   		}
     }
     //end of method Torus
+  	
+  	/// <summary>
+  	/// Builds a ring whose section reaches its axis (Radius2 not smaller than Radius1).
+  	/// The part of the section on one side of the axis is revolved a full turn. The part
+  	/// beyond the axis would only fall inside that solid, so the outer shape is the same.
+  	/// minChord is the shortest edge that is drawn along the axis.
+  	/// </summary>
+  	private void ClosedTorus(Autodesk.Revit.ApplicationServices.Application m_revitApp,Autodesk.Revit.DB.Document m_familyDocument,FamilyItemFactory familyCreate,Plane ringPlane,double minChord)
+  	{
+  		// The section is drawn in a plane that contains the axis of the ring.
+  		Plane sectionPlane = m_revitApp.Create.NewPlane(ringPlane.YVec,m_basePoint);
+  		SketchPlane sectionSketch = SketchPlane.Create(m_familyDocument,sectionPlane);
+  		
+  		// The section circle cuts the axis at this distance on both sides of m_basePoint.
+  		// With equal radii it is zero, which would leave no edge to draw.
+  		double halfChord = Math.Sqrt(m_radius2*m_radius2 - m_radius1*m_radius1);
+  		if(halfChord < minChord/2)
+  		{halfChord = minChord/2;}
+  		
+  		XYZ bottom = m_basePoint - ringPlane.Normal*halfChord;
+  		XYZ top = m_basePoint + ringPlane.Normal*halfChord;
+  		XYZ outer = m_basePoint + ringPlane.XVec*(m_radius1 + m_radius2);
+  		
+  		CurveArray section = new CurveArray();
+  		section.Append(Arc.Create(bottom,top,outer));
+  		section.Append(Line.CreateBound(top,bottom));
+  		CurveArrArray sectionLoops = new CurveArrArray();
+  		sectionLoops.Append(section);
+  		
+  		Line axis = Line.CreateBound(bottom,top);
+  		familyCreate.NewRevolution(true,sectionLoops,sectionSketch,axis,0,2*Math.PI);
+  	}
+  	//end of method ClosedTorus
   	#endregion
 }
 }
